The conversion table view fixes how much room its table gets. In portrait the table's row always has twice the weight of the row above it, and in landscape the two columns are always equal. A page with a long table, or one whose other content needs more space, cannot change that balance.

Let a page set the table's share separately for each orientation, through `PortraitTableWeight` and `LandscapeTableWeight`. A new value should apply at once. Pages that set nothing must keep today's proportions. A weight that is not a positive, finite number should be rejected with an `ArgumentOutOfRangeException`.

The layout proportions are literals inside `UpdateContainer`. The portrait rows are built with star weights 1 and 2, and the landscape columns both use `GridLength.Star`, which is a weight of 1 each. Nothing a page can set feeds into those numbers, so every page gets the same split, whatever the length of its table or the size of the content beside it.

A page could try to get around this by assigning `ContainerRowDefinitions` or `ContainerColumnDefinitions`, since both have public setters. That is a poor way in. They are plain auto-properties, so an assignment from outside announces nothing, and `UpdateContainer` puts its own collections back the next time it runs. The page would also have to know which orientation is active and build the whole collection itself. What the page really wants to say is a single number per orientation, so that is what I want to expose.

I considered one weight shared by both orientations, but the present defaults already differ: 2 in portrait and 1 in landscape. A single property would either change one of those layouts or need a special meaning for "not set". Two properties, `PortraitTableWeight` starting at 2 and `LandscapeTableWeight` starting at 1, keep both layouts as they are and let a page tune one without touching the other. I express them as weights against a fixed 1 for the other content, because that is how the portrait rows are already written, and a percentage would only have to be converted back.

Some values show the effect. In portrait with 900 units of height, the present rows come out at 300 and 600, and an untouched `PortraitTableWeight` of 2 gives the same. With 3.5 the shares are 1 and 3.5 out of 4.5, so the upper row gets 200 and the table 700. In landscape with 800 units of width, the present columns are 400 and 400, and the default of 1 keeps that. With `LandscapeTableWeight` at 3 the first column gets 200 and the table 600. Today neither the 200 and 700 split nor the 200 and 600 split can be asked for.

Both setters go through one helper, which stores the value, announces the property and calls `UpdateContainer`, so a page that changes the weight while it is on screen gets a new layout without waiting for a rotation. An assignment of the value already held returns early and rebuilds nothing. Setting the weight of the orientation that is not active does rebuild the current definitions with the same proportions. That is a little wasted work, but it is harmless, and the stored value is ready when the device turns.

Bad values need a decision. Negative numbers and NaN make no sense as a star weight, infinity has no usable share, and zero would leave the table no space at all, which is hiding it rather than sizing it. I reject all of them before the field is touched, so a failed assignment leaves the previous weight and layout in force. The check is written as `!(value > 0)` so that NaN is caught by the same comparison as zero and negatives, with infinity tested separately.

The weights have to be in place before the first container is built, so they are field initialisers and not assignments in a constructor. Two comments also stop being accurate: the summary at the top speaks of two equal columns, and the portrait note gives 1:2 as though it were fixed. The first should say that the host can set the room, and the second should tie its 300 and 600 example to the default weight.

A test should pin the default weights in both orientations, so the present proportions cannot drift. It should then set 3.5 in portrait and 3 in landscape and check that only the table's definition takes the new number while the other stays at 1. Zero, a negative number, NaN and positive infinity should each throw and leave the old weight readable. How the host's grid takes up the replaced collections depends on its bindings, which still has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
  * Builds a grid layout that changes with screen orientation, apparently to hold a conversion table
  * beside other content. In portrait the container has one column and two rows; in landscape it has
- * two equal columns and one row. The computed TableRow and TableColumn place the table in the
+ * two columns and one row. The host can set how much room the table gets in each orientation; by
+ * default the columns are equal. The computed TableRow and TableColumn place the table in the
  * second row or the second column to match. Whenever the orientation changes, the row and column
  * definitions are rebuilt and every changed property is announced, so bound listeners can pick up
  * the new layout.
  */
+using System;
 using HMI.Controls.Mobile.Converters;
 using HMI.Controls.Mobile.Controls.Content;
 using HMI.Controls.Mobile.Controls.Content.Views;
@@ -34,6 +36,46 @@
 
         public RowDefinitionCollection? ContainerRowDefinitions { get; set; }
 
+        // Initialised here because the container is built before the constructor body is done.
+        private double _portraitTableWeight = 2;
+        private double _landscapeTableWeight = 1;
+
+        /// <summary>
+        /// Star weight of the table's row in portrait; the row above it always weighs 1.
+        /// </summary>
+        public double PortraitTableWeight
+        {
+            get => _portraitTableWeight;
+            set => SetTableWeight(ref _portraitTableWeight, value, nameof(PortraitTableWeight));
+        }
+
+        /// <summary>
+        /// Star weight of the table's column in landscape; the column beside it always weighs 1.
+        /// </summary>
+        public double LandscapeTableWeight
+        {
+            get => _landscapeTableWeight;
+            set => SetTableWeight(ref _landscapeTableWeight, value, nameof(LandscapeTableWeight));
+        }
+
+        private void SetTableWeight(ref double weight, double value, string propertyName)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The table weight must be a positive, finite number.");
+            }
+
+            if (weight == value)
+            {
+                return;
+            }
+
+            weight = value;
+            OnPropertyChanged(propertyName);
+            UpdateContainer();
+        }
+
         private void UpdateContainer()
         {
             // Any orientation other than Portrait gets the side-by-side layout.
@@ -50,13 +92,13 @@
                         {
                             new RowDefinition
                             {
-                                // The 1:2 star weights give the upper row a third of the height;
-                                // at 900 units that is 300 and 600.
+                                // At the default table weight of 2 the upper row gets a third of
+                                // the height; at 900 units that is 300 and 600.
                                 Height = new GridLength(1, GridUnitType.Star),
                             },
                             new RowDefinition
                             {
-                                Height = new GridLength(2, GridUnitType.Star),
+                                Height = new GridLength(PortraitTableWeight, GridUnitType.Star),
                             }
                         };
 
@@ -71,7 +113,7 @@
                             },
                             new ColumnDefinition
                             {
-                                Width = GridLength.Star,
+                                Width = new GridLength(LandscapeTableWeight, GridUnitType.Star),
                             }
                         };
 
